The attack cooldown of a fighter can be skipped. When StopAttack is called while a hit is still cooling down, for example when a bot switches to a new target or stops an attack without dropping its target, the fighter returns to its idle state at once. On the next frame it can hit again while in range, well before attackCooldown has passed. A fighter that keeps changing targets therefore hits faster than its cooldown allows. The cooldown should always separate two hits, whatever happens to the attack state or the target in between.

Update gates everything on the attack state. Each frame it lowers _currentCooldown by Time.deltaTime, floored at 0. It clears State.Attack once the cooldown reaches exactly 0. It then does nothing while _currentState is anything other than State.None. Once the state is None and a live target is within attackRange, it calls Attack. Attack sets the state back to Attack and the cooldown to attackCooldown. So the only thing holding back the next hit is the state, and the cooldown matters only because it is what clears the state.

StopAttack breaks that link. It sets _currentState to None unconditionally and leaves _currentCooldown where it was. After that, Update no longer sees an attack in progress. If the target is within range it calls Attack straight away, with the cooldown still running. BotCharacter calls StopAttack(true), probably when it loses or changes its target, and then picks a new one through GetTarget. A bot standing among several enemies can therefore hit a second enemy long before its cooldown has run. StopAttack(false) is worse: it keeps the same target, so that one target takes a second hit early.

Here is an example with attackCooldown 1 and 0.3 s frames. At t=0 the bot hits A and the cooldown becomes 1. At t=0.3 it is 0.7. Suppose the bot then stops the attack and takes B, already in range. At t=0.6 the cooldown is 0.4, the state is None, and the present code calls Attack on B. That is two hits 0.6 s apart. Under the new rule the bot stands still at t=0.6 and at t=0.9, with the cooldown at 0.4 and then 0.1. It hits B at t=1.2, when the cooldown reaches 0. That is the same moment it would have hit A again had nothing been stopped.

I don't want to fix this by making StopAttack refuse to change the state while the cooldown runs. The state also decides whether the fighter may move. Update returns early while the state is not None, so a bot that switches to a distant target right after a hit should be free to start walking towards it. Ending the attack early is legitimate for movement, and only the hit itself has to wait. Resetting the cooldown inside StopAttack would be wrong too, because that is exactly the bypass.

A guard inside Attack would also be wrong. BotCharacter overrides Attack and does its own work before or after base.Attack(), probably starting an animation. A guard in the base method would let that work run on frames where no damage follows.

So I keep the state handling as it is and make the hit itself depend on the cooldown. I add a read-only CanAttack, true when _currentCooldown is at or below 0. In the in-range branch of Update, Attack runs only when CanAttack holds. Otherwise the fighter halts with MoveTo(transform.position), the same way Attack halts it, and waits in place. Because the cooldown is floored with Mathf.Max, `<= 0f` and the existing `== 0f` agree. In the normal case the frame that clears State.Attack is also the frame where CanAttack becomes true, so a fighter that is never stopped early hits at the same times as today. CanAttack is public like IsAlive, so BotCharacter and its subclasses can ask it too, for instance when choosing whether to keep a target.

Cases I have checked. If the target leaves range while the fighter waits, the out-of-range branch still calls MoveTo on the target, so the fighter chases it during the remaining cooldown. If the target dies, Update still reaches the `!_currentTarget.IsAlive` check before the range test and drops it. When the fighter itself dies, Update returns early, so the cooldown stops ticking. After RefreshHealth it resumes from where it stopped, which keeps the rule that no two hits come closer than attackCooldown. When the cooldown is 0, as on a freshly spawned bot, CanAttack is true and the first hit is immediate as before. Calling MoveTo(transform.position) on every waiting frame is harmless; it is what Attack already does once per hit.

Apart from Update and the new property, only comments change. The header comment says the fighter "waits out attackCooldown before it decides again", and that is only half true now: it may decide again, but it may not hit. I reword it to say no hit lands before the cooldown has run out, even after StopAttack or a change of target. The comment saying an attack lasts until its cooldown runs out also needs to mention that StopAttack can end it sooner while the cooldown keeps running. Attack and StopAttack each get a short note that states this contract, so a subclass author sees that stopping an attack does not reset the timer.

Callers see one difference, and it is the one asked for: Attack, including BotCharacter's override, is no longer called while the cooldown runs after a StopAttack. Everything else in the uses stays the same. MoveTo, StopAttack(true), TryTakeDamage, Die, RefreshHealth and the Awake and Attack overrides keep their signatures and their effects, and nothing is renamed.

A test should take a bot with attackCooldown 1 and two targets in range, and drive Update with fixed 0.3 s steps. It should check that after a hit on the first target, StopAttack(true) and a switch to the second target, the second target's health does not drop before the fourth step. A second case should call StopAttack(false) straight after a hit on a single target and check that the target takes exactly one hit until the cooldown has elapsed. A third should move the new target out of range during the cooldown and check that the agent's destination follows it.

@@ -1,9 +1,10 @@
 /*
  * A NavMesh fighter that chases its current target with the agent, hits it once in range and then
- * waits out attackCooldown before it decides again. Update drives this each frame, while Attack,
- * TryTakeDamage and Die change the shared health, target, state and cooldown; subclasses override
- * them and choose _currentTarget. RefreshHealth must run first, since health starts at 0 and a
- * dead character does nothing.
+ * waits out attackCooldown before it decides again. The next hit never lands before that cooldown
+ * has run out, even when StopAttack ends the attack early or the target changes. Update drives
+ * this each frame, while Attack, TryTakeDamage and Die change the shared health, target, state
+ * and cooldown; subclasses override them and choose _currentTarget. RefreshHealth must run first,
+ * since health starts at 0 and a dead character does nothing.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -31,6 +32,10 @@
 
     public bool IsAlive => _health > 0;
 
+    // True once the cooldown of the last hit has run out, whatever the state says: StopAttack can
+    // end the attack state early, but it does not shorten the wait for the next hit.
+    public bool CanAttack => _currentCooldown <= 0f;
+
     protected virtual void Awake()
     {
         _agent = GetComponent<NavMeshAgent>();
@@ -45,7 +50,8 @@
         // The cooldown is floored at 0, so it reaches exactly 0 for the check below; with
         // attackCooldown 1 and 0.3 s frames it goes 0.7, 0.4, 0.1, 0.
         _currentCooldown = Mathf.Max(0f, _currentCooldown - Time.deltaTime);
-        // An attack lasts until its cooldown has run out.
+        // An attack lasts until its cooldown has run out, unless StopAttack ends it sooner; the
+        // cooldown itself keeps running either way and still holds back the next hit.
         if (_currentState == State.Attack && _currentCooldown == 0f)
             _currentState = State.None;
 
@@ -60,7 +66,15 @@
         }
 
         if (Vector3.Distance(transform.position, _currentTarget.transform.position) <= attackRange)
-            Attack();
+        {
+            // A hit only lands once the cooldown of the previous one has run out, even when the
+            // attack was stopped early or the target changed in between. Until then the
+            // character stands and waits in range.
+            if (CanAttack)
+                Attack();
+            else
+                MoveTo(transform.position);
+        }
         else
             MoveTo(_currentTarget.transform.position);
     }
@@ -71,6 +85,7 @@
             _agent.SetDestination(position);
     }
 
+    // Hits the current target and starts the cooldown. Update only calls this while CanAttack holds.
     protected virtual void Attack()
     {
         _currentState = State.Attack;
@@ -80,6 +95,8 @@
         _currentTarget.TryTakeDamage(damage);
     }
 
+    // Ends the attack state so the character may move or pick a new target at once. The cooldown
+    // is left running, so the next hit still waits for it.
     public void StopAttack(bool dropTarget)
     {
         _currentState = State.None;
